Each strip on the bands chart shows only whether the close is more than two ATRs above the window's low on the current bar. It therefore goes dark on a minor pullback, and stays lit when price is also far below the window's high. We want a second formula in the HK category that draws the same chart from held states: a window turns up when the upside test is met and the downside test is not, and stays up until the downside test is met. The existing formula must keep drawing exactly what it draws today.

For the 130-bar window the code builds three series. AR50 is true when the close is more than two 10-bar ATRs above the lowest low, BR50 is true when it is more than two below the highest high, and AB50 compares how recently each was true. Only AR50 reaches the chart: the top strip's tracks and both of its fills test AR50 against 1 or 0, so neither the downside test nor the comparison affects what is painted.

This makes the strip forgetful. Take a lowest low of 50, a highest high of 58 and an ATR of 3, so the upside threshold is 56 and the downside threshold is 52. A close of 57 passes the upside test and gets the first brush. If the next close is 55, with the same extremes and ATR, AR50 is false and the strip switches to the second brush, although 55 is nowhere near the downside threshold. Nothing has reversed, yet the colour says otherwise.

The held reading handles that bar differently. I take BARSSINCE to count bars since its condition was last true, with zero on the bar itself. At 55 the upside test was last true one bar ago; provided the downside test was last true longer ago than that, AB50 is 1 and the strip keeps the first brush. If the close then drops to 51, below 52, BR50 becomes true, its count is zero, and AB50 is 0. The state changes on a real fall from the high and not on a mere dip under the upside threshold.

The opposite case matters just as much for long windows. With a low of 50, a high of 70 and an ATR of 3, a close of 60 is above 56 and also below 64, so both tests are true. The present strip shows the first brush. In the held version both counts are zero, and since the comparison is strictly less than, AB50 is 0 and the strip gets the second brush. I keep that tie rule because it is already how AB50 is defined, and I spell it out in the comments so nobody mistakes it for an accident.

Since the AB series already carry the wanted state as 1 or 0, there is no need for new arithmetic. When holding is selected, I point each AR variable at its AB counterpart, after all ten pairs are computed and before any band level is built. The order is important: AB50 is itself derived from AR50, so swapping any earlier would feed the held state back into its own calculation. Everything that later reads the AR names then picks up the held state, including the fills, whose comparisons against 1 and 0 work unchanged on it.

The alternative is to add a second set of tracks and fills beside the first. That would double the drawing code and put two overlapping charts into one package. Simply replacing AR50 with AB50 everywhere would be shorter still, but it would change the picture for anyone already using this formula, and the per-bar reading is a legitimate one. So the choice has to be explicit, with the present behaviour as the default.

For the choice itself I prefer a protected virtual property, HoldBreakouts, returning false in the existing class, and a small derived class that returns true. A public settable flag would depend on the charting host offering a way to set it, which I am not sure of. A separate class with its own UserCategory attribute and LongName should probably show up as its own entry in the HK group. Whether the host lists a formula that inherits from FormulaBase through another class still has to be checked on the platform.

The existing class keeps its name, constructor and LongName, and with the property false the swap never runs, so its series come from the same expressions as now. The derived class inherits Run, so it also returns the same package layout, in the same order and with the same series names. Only the values differ.

One edge remains open: the early bars before either test has ever been true. What AB50 gives there depends on what BARSSINCE returns when its condition has not yet occurred, and that has to be confirmed. I leave it as the existing comparison decides and do not invent a starting state. Some comments also need care, because the ones on the two brushes speak only of the test holding or failing, which would be wrong for the held formula.

A test should run both formulas over one short price series. It should pin the 57, 55, 51 sequence, where the per-bar strip is lit only on the first bar and the held strip on the first two, and the 60 case, where only the per-bar strip is lit. It should also compare the existing formula's output before and after, series by series, to show that nothing moves there.

@@ -5,6 +5,10 @@
  * with its 3-bar moving average. Each test also gets its own 10-unit horizontal strip on the same
  * 0 to 100 scale, with the longest lookback at the top. A strip is filled with one brush while its
  * test holds and another while it fails.
+ *
+ * A second formula at the end of the file draws the same chart from held states instead of the
+ * per-bar tests. A window turns up when its close is far enough above the low without also being
+ * two ATRs below the highest high, and stays up until the close falls that far below the high.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +22,14 @@
 		public HK_Oracle_Bands_Close_Breakout_13(){}
 		public override string LongName{ get {return "Bands";}}
 		public override string Description{get {return "";}}
+
+		/// <summary>
+		/// Selects what the strips and the score are built from. When false, each window follows
+		/// its per-bar test against the lowest low. When true, each window follows its held state,
+		/// which is up while that test has been met more recently than the matching test against
+		/// the highest high.
+		/// </summary>
+		protected virtual bool HoldBreakouts{ get {return false;}}
         
 		/// <summary>
 		/// Builds every series from the supplied provider and returns the score, its average and,
@@ -66,6 +78,24 @@
             var AR50 = C > LLV(L, 130) + 2 * ATR(10); AR50.Name = "A50";
             var BR50 = C < HHV(H, 130) - 2 * ATR(10); BR50.Name = "B50";
             var AB50 = IF(BARSSINCE(AR50) < BARSSINCE(BR50), 1, 0); AB50.Name = "AB50"; AB50.SetAttrs("Colorstick");
+            // The held formula draws the AB states in place of the per-bar tests. The swap comes
+            // after all ten AB series are built, because each of them is derived from its own AR
+            // series. On a bar where both the upside and the downside test are true, the counts
+            // tie at zero and the state is 0. For example, with a low of 50, a high of 70 and
+            // ATR(10) = 3, a close of 60 passes both tests and counts as down.
+            if (HoldBreakouts)
+            {
+                AR5 = AB5;
+                AR10 = AB10;
+                AR15 = AB15;
+                AR20 = AB20;
+                AR25 = AB25;
+                AR30 = AB30;
+                AR35 = AB35;
+                AR40 = AB40;
+                AR45 = AB45;
+                AR50 = AB50;
+            }
             // NB is the number of strips, and MIN and MAX bound the vertical scale shared with the
             // score.
             FormulaData NB = 11; NB.Name = "width"; 
@@ -100,9 +130,11 @@
             var TRACK1_AR50 = IF(AR50 == 1, B1, B2); TRACK1_AR50.Name = "track1_AR50"; TRACK1_AR50.SetAttrs("width2,ColorBlack");
             var TRACK2_AR50 = IF(AR50 == 1, B2, B1); TRACK2_AR50.Name = "track2_AR50"; TRACK2_AR50.SetAttrs("width2,ColorBlack");
             // The two fills use complementary conditions, so on each bar exactly one of them
-            // paints the strip. This first brush marks bars where the test holds.
+            // paints the strip. This first brush marks bars where the test holds or, in the held
+            // formula, where the held state is up.
             var FILLRGN_AR50 = FILLRGN(AR50 == 1, TRACK1_AR50, TRACK2_AR50); FILLRGN_AR50.SetAttrs("extendLR,Brush#70008000");
-            // Second brush, painting the same strip on bars where the 130-bar test fails.
+            // Second brush, painting the same strip on bars where the 130-bar test fails or, in
+            // the held formula, where the held state is down.
             var FILLRGN2_AR50 = FILLRGN(AR50 == 0, TRACK1_AR50, TRACK2_AR50); FILLRGN2_AR50.SetAttrs("extendLR,Brush#70800000");
             // Each following block repeats the same four series one strip lower with the next
             // shorter window. This block pairs the 117-bar test with B2 and B3, spanning 80..90.
@@ -178,4 +210,22 @@
                 }, "");
 		}
 	}
+
+	/// <summary>
+	/// Same chart as the base formula, drawn from held states. A window that has turned up stays
+	/// up through bars where neither test is true, and turns down on the first bar whose close is
+	/// more than two 10-bar ATRs below the highest high of the window.
+	/// </summary>
+	[UserCategory("HK")]
+	public class HK_Oracle_Bands_Close_Breakout_13_Held : HK_Oracle_Bands_Close_Breakout_13
+	{
+		public HK_Oracle_Bands_Close_Breakout_13_Held(){}
+		public override string LongName{ get {return "Held Bands";}}
+		public override string Description{get {return "Bands that stay up until the close falls away from the high";}}
+
+		/// <summary>
+		/// Always true, so the inherited Run draws the held states.
+		/// </summary>
+		protected override bool HoldBreakouts{ get {return true;}}
+	}
 }
